Setting up a trailer shot means tuning field of view, smoothing, speeds and offsets by hand, but the controller only holds one live set of values. Reset all, or framing the next shot, loses the previous one.

We want four shot slots in the panel that can be stored, recalled and cleared. F5 to F8 should recall them with the panel hidden. Recall restores target and toggles at once and eases the other values over an adjustable time, one second by default. Nudges give way during a move; reset all stops it. Shots last for the session only.

The controller has exactly one copy of the camera's tuning, and it lives in the fields of trailerCam. Everything that changes the framing writes straight into those fields. ResetCameraSettings puts the defaults over the offsets with plain assignments, and nothing keeps what was there before. The only stored values it can return to are the defaults, so a framing that took a while to find exists only until the next one is dialled in.

A small example shows it. Suppose rotationOffset is (10, 25, 0) and the operator presses the resetAll key. Under the present lines rotationOffset becomes defaultRotationOffset and the (10, 25, 0) is gone; getting it back means finding it again by eye. With a slot stored first, the same key press still restores the defaults, but recalling the slot brings rotationOffset back to (10, 25, 0) together with the rest of that framing.

What has to be remembered is the whole framing, so a private CameraShot class holds the field of view, the two smoothing times, the rotation speed, the three offsets, the two toggles and the target. I treat a shot as fixed once it is captured: storing into an occupied slot puts a new object there and does not rewrite the old one. That matters because a move in progress holds a reference to its destination, and it should finish where it was heading even if the operator stores over that slot meanwhile.

For the target I want the Transform and not the index. CameraTarget objects register and unregister their transform through AddTarget and RemoveTarget, so the list can change length and order while the game runs, and index 2 today may be a different object a minute later. On recall I look the transform up with IndexOf. AddTarget keeps duplicates, so the lookup may land on the first of several entries, but they all refer to the same transform and the camera looks at the same thing.

If the stored target has been destroyed or has left the list, the recall should still be useful. I leave the current target alone in that case and restore everything else. When the target is found, I have to set currentTarget as well as call SetTarget, because the panel passes currentTarget through the selection grid and reapplies cameraTargets[currentTarget] on every pass. Calling SetTarget alone would be undone as soon as the panel is drawn.

A recall that only snaps would already save the work, but a trailer often wants the camera to travel from one framing to the next, and hand nudging several values together is not a practical way to get that. So a recall captures the live values as a starting point and moves to the stored ones over shotBlendTime seconds. Target and toggles have no meaningful halfway state, so they switch at the start. The camera's own smoothing probably softens the target change, though that depends on TrailerCamera and should be checked in the scene.

I compute each frame from the two fixed end points and the elapsed time, not by adding increments to the live value. The panel's values go through RoundFloat, which snaps to hundredths, so an incremental move would pick up rounding error whenever the panel is open. Computed from the end points, any such rounding is replaced on the next frame. On the last step I write the stored values directly, so floating point interpolation cannot leave the camera a hair away from what was stored.

With SmoothStep for the easing, a recall from a field of view of 60 to a stored 30 over one second gives about 55.3 after a quarter of a second, 45 at the half and exactly 30 when the second is up. A long frame that overshoots the duration also ends on 30, since the finish test compares elapsed time with the duration before anything is interpolated. A blend time of zero skips the move and applies the values inside the recall itself, which also avoids dividing by zero.

I use unscaled time for the move. Trailer footage is often shot with the game slowed or paused, and a camera move that stops because the time scale is zero would defeat the purpose. The duration is copied when the recall begins, so changing the blend time in the panel during a move affects the next recall and does not make the current one jump.

The step belongs in Update ahead of the keybindsEnabled return. It is not key handling, and a move that has started should not freeze because keys are switched off or a text field takes focus. The recall keys themselves sit with the other camera keys, so they respect both conditions. The consequence is that a tuning key pressed during a move acts after the step and is overwritten on the next frame. I accept that: for the length of the move the shot owns the blended values, and afterwards nudging works normally again.

Reset all is the exception, because it is the operator's way out. If ResetCameraSettings only wrote the defaults, a running move would take them back one frame later and the key would appear broken. Clearing blendTo there makes the reset stick, for the key and for any other path through that method. Start probably calls it too, before any shot exists, where clearing a null reference is harmless.

The panel needs slots that can be stored, recalled and cleared, and the keys are needed because an open panel would appear in the recording. TrailerKeybinds would be the other home for them, but showMenuKey is already a private key on the controller, and keeping the four shot keys beside it leaves that class alone. F5 to F8 still have to be checked against the keys TrailerKeybinds assigns. The number of slots follows from the key array, so the two cannot drift apart.

One point of care in the panel is that immediate mode layout expects the same controls on the layout pass and the later passes. I therefore always draw Recall and Clear and disable them for an empty slot, restoring GUI.enabled afterwards. Each slot also shows its field of view and target index so the operator can tell them apart, with a question mark when the target is no longer in the list. Nothing is written to disk; saved files would need a way to name scene targets across sessions, which is a separate problem.

A test should store a shot, change every value, recall it and pin that all of them return exactly once the blend time has passed, and immediately when it is zero. It should also remove an earlier entry from the target list before a recall and confirm that the same transform is chosen, then remove the stored target itself and confirm the current one stays. Finally, a reset halfway through a move should leave the defaults in place on the following frames, and recalling an empty slot should change nothing.

@@ -5,7 +5,9 @@
  * bias and mutes the listed audio. Each frame, Update reads TrailerKeybinds keys to cycle targets
  * and nudge FOV, speeds, smoothing times and offsets by tweakSpeed. OnGUI draws a panel, toggled
  * with L, that edits the same TrailerCamera fields. Both input paths share cameraTargets and
- * currentTarget. In Start, trailerCam must exist before defaultFOV and ResetCameraSettings read
+ * currentTarget. The panel also stores shots, each a full set of those fields plus a target, and
+ * F5 to F8 bring one back, easing towards it in Update.
+ * In Start, trailerCam must exist before defaultFOV and ResetCameraSettings read
  * it.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         private KeyCode showMenuKey = KeyCode.L;
 
+        /// <summary>
+        /// One key per shot slot, so the length of this array is also the number of slots.
+        /// </summary>
+        private KeyCode[] shotKeys = new KeyCode[] { KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8 };
+
         public TrailerKeybinds trailerKeybinds;
 
 
@@ -51,6 +58,12 @@
         private float defaultRotationTime = 0.2f;
         private float defaultRotationSpeed = 5.0f;
 
+        /// <summary>
+        /// In seconds. Used only by the Reset button next to the blend time; ResetCameraSettings
+        /// leaves the blend time alone.
+        /// </summary>
+        private float defaultShotBlendTime = 1.0f;
+
         private Vector3 defaultLocalOffset = new Vector3(0, 0, 0);
         private Vector3 defaultRotationOffset = new Vector3(0, 0, 0);
         private Vector3 defaultGlobalOffset = new Vector3(0, 0, 0);
@@ -79,8 +92,8 @@
         public RotateAroundComponent[] rotatingObjects;
 
         /// <summary>
-        /// Index into cameraTargets, shared by the target keys, the GUI selection grid and
-        /// RemoveTarget.
+        /// Index into cameraTargets, shared by the target keys, the GUI selection grid,
+        /// RecallShot and RemoveTarget.
         /// </summary>
         private int currentTarget = 0;
 
@@ -93,9 +106,51 @@
 
         TrailerToolsSettings settings;
 
+        /// <summary>
+        /// One framing of the camera. A shot is not changed after it is captured; storing again
+        /// puts a new one in the slot, so a running move keeps its destination.
+        /// </summary>
+        private class CameraShot
+        {
+            // Kept as a Transform because indices shift when targets are removed.
+            public Transform target;
+
+            public float fov;
+            public float movementTime;
+            public float rotationTime;
+            public float rotationSpeed;
+
+            public bool keepHorizontal;
+            public bool rotateAroundTarget;
+
+            public Vector3 globalPositionOffset;
+            public Vector3 localPositionOffset;
+            public Vector3 rotationOffset;
+        }
+
+        /// <summary>
+        /// Shot slots, matching shotKeys by index. An empty slot is null.
+        /// </summary>
+        private CameraShot[] shots;
+
+        /// <summary>
+        /// Seconds a recall takes to reach the stored values. Zero applies them at once.
+        /// </summary>
+        private float shotBlendTime = 1.0f;
+
+        /// <summary>
+        /// The move in progress. blendTo is null when the camera is not moving between shots.
+        /// </summary>
+        private CameraShot blendFrom;
+        private CameraShot blendTo;
+        private float blendDuration;
+        private float blendElapsed;
+
         void Start()
         {
             trailerKeybinds = new TrailerKeybinds();
+
+            shots = new CameraShot[shotKeys.Length];
 
             // The "as" cast yields null if the asset is missing or of another type, and
             // SetupTrailerCamera reads settings straight away.
@@ -193,6 +248,116 @@
             trailerCam.SetTarget(cameraTargets[currentTarget]);
         }
 
+        /// <summary>
+        /// Copies the camera's live values into a new shot framed on the given target.
+        /// </summary>
+        private CameraShot CaptureShot(Transform target)
+        {
+            return new CameraShot
+            {
+                target = target,
+                fov = trailerCam.CameraFOV,
+                movementTime = trailerCam.movementTime,
+                rotationTime = trailerCam.rotationTime,
+                rotationSpeed = trailerCam.rotationSpeed,
+                keepHorizontal = trailerCam.keepHorizontal,
+                rotateAroundTarget = trailerCam.rotateAroundTarget,
+                globalPositionOffset = trailerCam.globalPositionOffset,
+                localPositionOffset = trailerCam.localPositionOffset,
+                rotationOffset = trailerCam.rotationOffset
+            };
+        }
+
+        private void StoreShot(int slot)
+        {
+            shots[slot] = CaptureShot(cameraTargets[currentTarget]);
+        }
+
+        /// <summary>
+        /// Switches target and toggles at once and starts easing the other values towards the
+        /// shot. An empty slot does nothing.
+        /// </summary>
+        private void RecallShot(int slot)
+        {
+            var shot = shots[slot];
+            if (shot == null)
+                return;
+
+            // A target that was destroyed or removed since keeps the current one in place.
+            int targetIndex = FindShotTarget(shot);
+            if (targetIndex >= 0)
+            {
+                currentTarget = targetIndex;
+                trailerCam.SetTarget(cameraTargets[currentTarget]);
+            }
+
+            trailerCam.keepHorizontal = shot.keepHorizontal;
+            trailerCam.rotateAroundTarget = shot.rotateAroundTarget;
+
+            if (shotBlendTime <= 0.0f)
+            {
+                blendTo = null;
+                ApplyShotValues(shot);
+                return;
+            }
+
+            // Starting from the live values lets a recall take over smoothly from another move.
+            blendFrom = CaptureShot(null);
+            blendTo = shot;
+            blendDuration = shotBlendTime;
+            blendElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the shot's index in cameraTargets, or -1 if its target is gone.
+        /// </summary>
+        private int FindShotTarget(CameraShot shot)
+        {
+            return shot.target ? cameraTargets.IndexOf(shot.target) : -1;
+        }
+
+        /// <summary>
+        /// Writes the values that a move blends; target and toggles are set by RecallShot.
+        /// </summary>
+        private void ApplyShotValues(CameraShot shot)
+        {
+            trailerCam.CameraFOV = shot.fov;
+            trailerCam.movementTime = shot.movementTime;
+            trailerCam.rotationTime = shot.rotationTime;
+            trailerCam.rotationSpeed = shot.rotationSpeed;
+            trailerCam.globalPositionOffset = shot.globalPositionOffset;
+            trailerCam.localPositionOffset = shot.localPositionOffset;
+            trailerCam.rotationOffset = shot.rotationOffset;
+        }
+
+        private void UpdateShotBlend()
+        {
+            if (blendTo == null)
+                return;
+
+            // Unscaled, so a move keeps its length while the game is slowed or paused.
+            blendElapsed += Time.unscaledDeltaTime;
+
+            if (blendElapsed >= blendDuration)
+            {
+                // Written directly so the camera ends on exactly the stored values.
+                ApplyShotValues(blendTo);
+                blendTo = null;
+                return;
+            }
+
+            // Always computed from the two end points, so the panel's rounding cannot add up.
+            float t = Mathf.SmoothStep(0.0f, 1.0f, blendElapsed / blendDuration);
+
+            trailerCam.CameraFOV = Mathf.Lerp(blendFrom.fov, blendTo.fov, t);
+            trailerCam.movementTime = Mathf.Lerp(blendFrom.movementTime, blendTo.movementTime, t);
+            trailerCam.rotationTime = Mathf.Lerp(blendFrom.rotationTime, blendTo.rotationTime, t);
+            trailerCam.rotationSpeed = Mathf.Lerp(blendFrom.rotationSpeed, blendTo.rotationSpeed, t);
+            trailerCam.globalPositionOffset = Vector3.Lerp(blendFrom.globalPositionOffset, blendTo.globalPositionOffset, t);
+            trailerCam.localPositionOffset = Vector3.Lerp(blendFrom.localPositionOffset, blendTo.localPositionOffset, t);
+            trailerCam.rotationOffset = Vector3.Lerp(blendFrom.rotationOffset, blendTo.rotationOffset, t);
+        }
+
         void Update()
         {
             // Checked before keybindsEnabled, so the panel can be opened even when other keys are
@@ -202,6 +367,10 @@
                 showDebugUI = !showDebugUI;
                 Cursor.visible = showDebugUI;
             }
+
+            // Runs even when keys are off or text input is modal, so a started move always
+            // finishes. Nudges made during a move are overwritten here on the next frame.
+            UpdateShotBlend();
 
             if (!keybindsEnabled)
                 return;
@@ -393,7 +562,17 @@
                     trailerCam.rotationOffset = defaultRotationOffset;
                 }
 
-                // Restores tuning and offsets but leaves the current target as it is.
+                // Shots
+                for (int i = 0; i < shotKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(shotKeys[i]))
+                    {
+                        RecallShot(i);
+                    }
+                }
+
+                // Restores tuning and offsets and stops a running move, but leaves the current
+                // target and the stored shots as they are.
                 if (Input.GetKeyDown(trailerKeybinds.resetAll))
                 {
                     ResetCameraSettings();
@@ -478,6 +657,9 @@
             currentTarget =  GUILayout.SelectionGrid(currentTarget, labels, 5);
             trailerCam.SetTarget(cameraTargets[currentTarget]);
 
+            // Drawn after the grid, so a recall's target is not overwritten in the same event.
+            DrawShots();
+
                        
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
@@ -631,6 +813,64 @@
             return Mathf.Round((value + increment) * 100) / 100;
         }
 
+        /// <summary>
+        /// Draws one column per shot slot, with the blend time below them.
+        /// </summary>
+        void DrawShots()
+        {
+            GUILayout.Label("Shots: ");
+
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < shots.Length; i++)
+            {
+                GUILayout.BeginVertical();
+
+                GUILayout.Label((i + 1) + " (" + shotKeys[i] + ")");
+                GUILayout.Label(DescribeShot(shots[i]));
+
+                if (GUILayout.Button("Store"))
+                {
+                    StoreShot(i);
+                }
+
+                // Disabled rather than left out for an empty slot, so every GUI event lays out
+                // the same controls.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && shots[i] != null;
+
+                if (GUILayout.Button("Recall"))
+                {
+                    RecallShot(i);
+                }
+
+                if (GUILayout.Button("Clear"))
+                {
+                    shots[i] = null;
+                }
+
+                GUI.enabled = wasEnabled;
+
+                GUILayout.EndVertical();
+            }
+            GUILayout.EndHorizontal();
+
+            FloatValue("Shot Blend Time", ref shotBlendTime, defaultShotBlendTime);
+            shotBlendTime = Mathf.Clamp(shotBlendTime, 0.0f, 100.0f);
+        }
+
+        /// <summary>
+        /// Short slot text, e.g. "FOV 45, target 1". The target reads "?" once it is gone.
+        /// </summary>
+        private string DescribeShot(CameraShot shot)
+        {
+            if (shot == null)
+                return "Empty";
+
+            int targetIndex = FindShotTarget(shot);
+            string targetLabel = targetIndex >= 0 ? targetIndex.ToString() : "?";
+            return "FOV " + shot.fov + ", target " + targetLabel;
+        }
+
         public void AddTarget(Transform newTarget)
         {
             // Duplicates are kept and show up as separate grid entries.
@@ -648,7 +888,8 @@
         }
 
         /// <summary>
-        /// keepHorizontal, rotateAroundTarget and the current target are left untouched.
+        /// keepHorizontal, rotateAroundTarget, the current target and the stored shots are left
+        /// untouched. A running move between shots is stopped.
         /// </summary>
         void ResetCameraSettings()
         {       
@@ -662,6 +903,9 @@
             trailerCam.localPositionOffset = defaultLocalOffset;
             trailerCam.rotationOffset = defaultRotationOffset;
             trailerCam.globalPositionOffset = defaultGlobalOffset;
+
+            // Otherwise the move would overwrite the defaults on the next frame.
+            blendTo = null;
         }
     }
 }
